The main menu background scroller sets up its two layers, bgPlaneCol and bgPlaneBox, in two near-identical branches. Each branch repeats the same settings, the same iPad adjustment and its own copy of the spawning loop, so any change to the layout has to be made twice and kept in step by hand. A plane with any other name keeps its inspector values, and if those leave the cycle length at zero, every physics step throws a divide-by-zero error. The setup should state only what differs between the layers and share the rest. A plane with no cycle should simply stay still. The visible layout and timing must not change.

Start picks the layer by the object's name. For bgPlaneCol it sets startPos, endPos, uvAnimationTileX, uvAnimationTileY and framesPerSecond, and raises uvAnimationTileX on iPad. It then spawns eight copies of bgPlaneObject1 from a float loop at (i-2)*15f/2f, with the odd copies nudged 0.5 units along x. The bgPlaneBox branch does the same with other numbers, but it alternates between bgPlaneObject1 and bgPlaneObject2 and nudges the odd copies 1 unit along z instead. Both branches then fall through to the shared computation of distancePos.

Set side by side, the branches differ in only a few things: the scroll range, the base cycle length, whether odd copies use the second prefab, and the nudge applied to odd copies. uvAnimationTileY = 1 and framesPerSecond = 90f are identical in both. The iPad numbers are also the same rule twice: 2100 is 1400 times one and a half, and 2550 is 1700 times one and a half. The spacing of 7.5 units and the starting slot of -2 appear twice as bare arithmetic.

The second weakness lies in FixedUpdate. It runs index %= uvAnimationTileX and divides by uvAnimationTileX again to get uIndex, vIndex and offset. When the name matches neither branch, nothing in Start touches uvAnimationTileX, so it keeps whatever the inspector holds. If that is zero, the integer modulo throws a DivideByZeroException on every physics step. A plane given inspector values of its own must keep working, because that path exists today and may be in use. A plane with no cycle, though, has nothing to scroll through and should just sit at its start position.

My plan is to keep the name checks, since the scene and the tests identify layers by name, and shrink each branch down to what differs. bgPlaneCol sets its range, uvAnimationTileX = 1400 and an odd-copy shift of (0.5, 0, 0). bgPlaneBox sets its range, 1700, an alternatePrefab flag and an odd-copy shift of (0, 0, 1). A new else branch clears a knownLayer flag. After the branches, one block for known layers sets uvAnimationTileY and framesPerSecond, applies the iPad rule as uvAnimationTileX*3/2 and calls one spawning method. Unknown planes skip that block, exactly as they skip the branches today. They do not get the iPad scaling or any copies, so their inspector values mean what they meant before.

I also thought about a serialized per-layer settings table editable in the inspector. That would change what the scene stores and what the tests fill in, and the file already selects layers by name. The private fields alternatePrefab and oddCopyShift, together with constants for the copy count, spacing and first slot, keep the public surface exactly as it is. Every public field keeps its name, and bgPlaneObject1 and bgPlaneObject2 keep their roles.

The spawning method loops over an int from 0 to layerCopies. For each copy it picks bgPlaneObject2 only when the copy is odd and alternatePrefab is set, and bgPlaneObject1 otherwise. It builds the slot offset (i+firstCopySlot)*copySpacing on x, adds oddCopyShift for odd copies, instantiates at the parent's position and rotation, applies the offset and reparents the copy. The old Col comment about eight copies 7.5 units apart from x = -15 moves onto this method, and the class summary gains a line about which planes configure themselves.

Position values should come out the same. For bgPlaneCol at i = 3, the present code computes (3-2)*15/2+0.5 = 8.0 on x. The new code computes (3-2)*7.5 = 7.5 and adds the 0.5 shift, which also gives 8.0, through the same single float addition. For bgPlaneBox at i = 3, the present code uses bgPlaneObject2 at (7.5, 0, 1), and the new code gives bgPlaneObject2 with (7.5, 0, 0) plus (0, 0, 1). At i = 0 both layers place bgPlaneObject1 at -15 on x with no shift. The old loop used a float counter, but its values are small whole numbers, so (i-2)*15f/2f and (i-2)*7.5f agree exactly.

The iPad rule needs checking in integer arithmetic. 1400*3/2 is 4200/2 = 2100, and 1700*3/2 is 5100/2 = 2550, the same constants as before. The comment in FixedUpdate that quotes 1400/90 and 23.3 s on iPad stays correct. The new comment on the rule names both resulting frame counts, so the relationship is no longer implicit.

For the guard, Start sets a private scrolling flag once distancePos is known: true when uvAnimationTileX is above zero. FixedUpdate returns at once when the flag is false, so the plane stays where Start found it. For known layers the flag is always true, because 1400 and 1700 and their scaled values are positive. A plane named something like bgPlaneFar with uvAnimationTileX left at zero throws in FixedUpdate today. With the guard it sits at startLocalPos and nothing throws. If the same plane has uvAnimationTileX = 600 in the inspector, it scrolls exactly as before.

I am deliberately leaving alone things such as framesPerSecond being zero, which already gives offset 0 without an error, and the unused vIndex. Also unchanged are the timing model based on Time.time, the fixed-step movement and the wrap arithmetic itself, because the layout and timing must stay the same. The guard only compares the field to zero, so a negative inspector value also stops scrolling. That case was meaningless before too.

The tests add a bgPlaneCol object and fill in its component, probably with the two prefab references. Its Start still takes the same branch, sets the same values and spawns eight children. A test should pin this down: bgPlaneCol yields eight children with even copies at multiples of 7.5 from -15 and odd copies 0.5 further along x. bgPlaneBox should alternate prefabs with odd copies at z + 1.

Further tests should cover the iPad preference, which should give 2100 and 2550, and a plane with an unknown name and a zero cycle length. After a few fixed updates that plane should not throw and should stay at its start position. A last check should confirm that an unknown plane with an inspector cycle still moves.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Scrolls this plane left over distancePos and snaps back when the frame index wraps.
+/// The bgPlaneCol and bgPlaneBox layers set their own range and cycle and spawn their copies;
+/// any other plane keeps its inspector values, and a plane without a cycle length stays put.
 /// </summary>
 public class MainMenuAnimation : MonoBehaviour
 {
@@ -25,6 +27,15 @@
 	public GameObject bgPlaneObject1;
 	public GameObject bgPlaneObject2;
 	private GameObject bgPlaneObjectGO;
+
+	// Copies per layer, their spacing and the slot of the first copy (-2 slots = -15 units).
+	private const int layerCopies = 8;
+	private const float copySpacing = 15f/2f;
+	private const int firstCopySlot = -2;
+
+	private bool alternatePrefab;
+	private Vector3 oddCopyShift;
+	private bool scrolling;
 	
 	void Start ()
 	{
@@ -32,63 +43,37 @@
 
 		bgPlaneTransform = transform;
 		startLocalPos = bgPlaneTransform.position;
+		bool knownLayer = true;
 		if(name == "bgPlaneCol")
 		{
 			startPos = -5f;
 			endPos = -20f;
 			uvAnimationTileX = 1400;
-			uvAnimationTileY = 1;
-			framesPerSecond = 90f;
-			if(PlayerPrefs.GetString("DeviceName") == "iPad")
-			{
-				uvAnimationTileX = 2100;
-			}
-
-			// Eight copies spaced 7.5 units apart from x = -15. The even and odd copies alternate,
-			// so the layout repeats every 15 units.
-			for(float i=0; i<8; i++)
-			{
-				bgPlaneObjectGO = Instantiate(bgPlaneObject1, transform.position, transform.rotation) as GameObject;
-				if(i%2==0)
-				{
-					bgPlaneObjectGO.transform.position += new Vector3((i-2)*15f/2f, 0f, 0f);
-				}
-				else
-				{
-					bgPlaneObjectGO.transform.position += new Vector3((i-2)*15f/2f+0.5f, 0f, 0f);
-				}
-				bgPlaneObjectGO.transform.parent = transform;
-				bgPlaneObjectGO = null;
-			}
+			oddCopyShift = new Vector3(0.5f, 0f, 0f);
 		}
 		else if(name == "bgPlaneBox")
 		{
 			startPos = -4f;
 			endPos = -19f;
 			uvAnimationTileX = 1700;
+			alternatePrefab = true;
+			oddCopyShift = new Vector3(0f, 0f, 1f);
+		}
+		else
+		{
+			knownLayer = false;
+		}
+
+		if(knownLayer)
+		{
 			uvAnimationTileY = 1;
 			framesPerSecond = 90f;
 			if(PlayerPrefs.GetString("DeviceName") == "iPad")
 			{
-				uvAnimationTileX = 2550;
+				// Both layers run their cycle half as long again on iPad: 2100 and 2550 frames.
+				uvAnimationTileX = uvAnimationTileX*3/2;
 			}
-
-			for(float i=0; i<8; i++)
-			{
-
-				if(i%2==0)
-				{
-					bgPlaneObjectGO = Instantiate(bgPlaneObject1, transform.position, transform.rotation) as GameObject;
-					bgPlaneObjectGO.transform.position += new Vector3((i-2)*15f/2f, 0f, 0f);
-				}
-				else
-				{
-					bgPlaneObjectGO = Instantiate(bgPlaneObject2, transform.position, transform.rotation) as GameObject;
-					bgPlaneObjectGO.transform.position += new Vector3((i-2)*15f/2f, 0f, 1f);
-				}
-				bgPlaneObjectGO.transform.parent = transform;
-				bgPlaneObjectGO = null;
-			}
+			SpawnCopies();
 		}
 
 		distancePos = endPos - startPos;
@@ -96,10 +81,38 @@
 		{
 			distancePos=-distancePos;
 		}
+		// Without a cycle length the frame index cannot wrap, so such a plane stays at its start.
+		scrolling = uvAnimationTileX > 0;
+	}
+
+	// Spawns layerCopies copies spaced copySpacing (7.5 units) apart from x = -15. The even and odd
+	// copies alternate, so the layout repeats every 15 units. Odd copies take oddCopyShift and,
+	// when alternatePrefab is set, bgPlaneObject2 instead of bgPlaneObject1.
+	void SpawnCopies ()
+	{
+		for(int i=0; i<layerCopies; i++)
+		{
+			bool odd = i%2 != 0;
+			GameObject prefab = (odd && alternatePrefab) ? bgPlaneObject2 : bgPlaneObject1;
+			Vector3 shift = new Vector3((i+firstCopySlot)*copySpacing, 0f, 0f);
+			if(odd)
+			{
+				shift += oddCopyShift;
+			}
+			bgPlaneObjectGO = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+			bgPlaneObjectGO.transform.position += shift;
+			bgPlaneObjectGO.transform.parent = transform;
+			bgPlaneObjectGO = null;
+		}
 	}
 	
 	void FixedUpdate ()
 	{
+		if(!scrolling)
+		{
+			return;
+		}
+
 		// Wraps every uvAnimationTileX frames: 1400/90 ≈ 15.6 s, or 23.3 s on iPad. The offset
 		// runs 0 to 1, shifting by up to 15 units, one full layout period, so the snap back lines
 		// up.
